The commands for the credit card log procedures repeat each other almost word for word. The insert and update commands each carry their own full copy of the column parameters, the delete and select-by-key commands have identical bodies apart from the procedure name, and the return value parameter is spelled out four times. A column that is added or retyped in one copy and forgotten in the other goes wrong only at run time. Please have each of these definitions stated once. Procedure names, parameter names, types, sizes, source columns and parameter order must all stay exactly as they are.

The class builds five commands, and each one starts the same way: call CreateCommand with a procedure name, cast the result to SqlCommand, set CommandType to StoredProcedure. Four of the five then add a @RETURN_VALUE parameter through the long SqlParameter constructor, with its direction, precision, scale and row version arguments. Three of them bind CreditCardLogPk. None of this differs between commands, yet every method states it afresh.

The costly repetition is the column list. Insert binds seventeen columns, from Action to TransSequence, and update binds the same seventeen with the same types and the same size of 0, plus CreditCardLogPk. The update summary already says it sends the same columns as the insert plus the key, so the relationship is intended, but only a comment holds it together. Nothing in the code makes the two lists agree.

That matters because the compiler cannot see a mismatch. Suppose someone changes Amount from SmallMoney to Money in the insert and overlooks the update. The class still builds, inserts accept larger amounts, and an update of the same row with such an amount fails. A column left out of one list is just as quiet until the adapter runs that command, and depending on the procedure it may be an error or an unwritten value.

I want one method that produces the part insert and update share, taking the procedure name. CreateRowCommand does that: it returns a command with the return value parameter and the seventeen non-key columns. CreateInsertCommand then only names its procedure, and CreateUpdateCommand takes the same kind of command and puts the key into it.

The tempting shortcut is to have CreateUpdateCommand call CreateInsertCommand and swap the command text. I reject that because CreateInsertCommand is a public override that a derived class may override again. An update built on it would silently pick up whatever that override does to inserts. A private method shared by both keeps the two public methods as independent as they are now.

Position needs some care. In the present update list @CreditCardLogPk sits between @CCV and @EventId, not at the end. SqlClient passes stored procedure parameters by name, so appending the key would most likely work, but code that reaches a parameter by index would see a different one. Keeping the order costs one call, so I insert the key at the index of @EventId rather than adding it last.

Worked through for the update command, the present code gives nineteen parameters: index 0 is @RETURN_VALUE, 1 is @Action, 6 is @CCV, 7 is @CreditCardLogPk, 8 is @EventId and 18 is @TransSequence. Under the new code CreateRowCommand yields eighteen, with @EventId at 7 and @TransSequence at 17. Inserting the key at 7 pushes @EventId to 8 and @TransSequence to 18, which is the same sequence as today. For insert, nothing is inserted, so it keeps eighteen parameters with @EventId at 7.

Looking up @EventId by name is better than writing the number 7, because a column added earlier in the shared list moves the key along with its neighbour. The cost is a dependency: if EventId ever leaves the list, IndexOf returns -1 and Insert throws an out-of-range exception. Since the update command is created during initialisation of the adapter, that fails at construction and not on some later save, which I find acceptable. A short comment at the call says why the key goes there.

Delete and select-by-key are the other pair. Both bind the return value at index 0 and CreditCardLogPk at index 1, and only the procedure name differs. CreateKeyCommand takes that name and adds the two parameters in that order. For dbo.usp_CreditCardLogDelete the result is a stored procedure command with @RETURN_VALUE and @CreditCardLogPk both before and after, and dbo.usp_CreditCardLogSelectByPK gives the same pair.

The return value and key parameters come from small factory methods, not from shared static instances. A SqlParameter can belong to only one collection at a time, and adding the same object to a second command throws. Each command therefore needs its own object, and a method that returns a new one every time gives exactly that. The constructor arguments go in unchanged, so the direction, the size of 4 for the return value and the size of 0 for the key all stay put.

The plain select is the odd one out, since it adds no parameters at all, not even the return value. I do not want to smooth that over by folding @RETURN_VALUE into the common command helper, because it would give the select a parameter it does not have today. CreateProcedureCommand therefore stops at the name and the command type, and the callers that want parameters add them. The select becomes a single call to it.

I leave the column entries themselves as they are. Each one repeats its name as parameter and source column, and a helper could derive one from the other, but that is a matter of notation within one list, not two lists that can drift apart. Keeping the entries literal also means the names can still be searched for directly. Once there is a single list, the remaining repetition is harmless.

The comments have to follow the code. The remark about the integer return code belongs with the method that now creates that parameter, while the remarks about size 0 and the range of SmallMoney stay beside the columns they describe. The header still speaks of the insert list as something separate from update, so it should say that the two share one list and that update adds the key. The summaries on the public methods remain true.

For callers nothing should be noticeable. The public methods keep their names, signatures and results, the new methods are private, and CreditCardLog simply constructs this class with no arguments and refers to it by class name, both of which still work. A useful test constructs the object and compares each command's text, type and full parameter sequence, including direction, SqlDbType, size and source column, against the expected values. It should pin the key at index 7 in the update command, its absence from insert, and the empty parameter collection on select. It should also check that two commands never hold the same SqlParameter object.

@@ -2,8 +2,9 @@
  * Maps the CreditCardLog table onto SQL Server stored procedures. Construction builds one
  * SqlDataAdapter whose select, insert, update and delete commands call the dbo.usp_CreditCardLog
  * procedures, and CreateDataAdapter hands back that same adapter. Insert and update parameters are
- * bound by source column, so the adapter fills them from each changed DataRow. The insert list
- * leaves out CreditCardLogPk, while update and delete use it to find the row.
+ * bound by source column, so the adapter fills them from each changed DataRow. Insert and update
+ * share one column list, which leaves out CreditCardLogPk; update adds that key to it, and delete
+ * sends only the key, to find the row.
  */
 using System;
 using System.Data;
@@ -66,25 +67,38 @@
 			DataAdapter.UpdateCommand = (SqlCommand)CreateUpdateCommand();
 			DataAdapter.DeleteCommand = (SqlCommand)CreateDeleteCommand();
 		}
+
+		/// <summary>
+		/// Creates a command that calls the named stored procedure. It has no parameters yet.
+		/// </summary>
+		private SqlCommand CreateProcedureCommand(string procedureName) {
+			SqlCommand comm = (SqlCommand)CreateCommand(procedureName);
+			comm.CommandType = CommandType.StoredProcedure;
+			return comm;
+		}
 		
 		/// <summary>
 		/// The select procedure takes no parameters.
 		/// </summary>
 		public override IDbCommand CreateSelectCommand() { 
-			SqlCommand comm = (SqlCommand)CreateCommand("dbo.usp_CreditCardLogSelect");
-			comm.CommandType = CommandType.StoredProcedure;
-			return comm;
+			return CreateProcedureCommand("dbo.usp_CreditCardLogSelect");
 		}	
 		
 		public override IDbCommand CreateInsertCommand() {
-			SqlCommand comm = (SqlCommand)CreateCommand("dbo.usp_CreditCardLogInsert");
-			comm.CommandType = CommandType.StoredProcedure;
-			// @RETURN_VALUE receives the procedure's integer return code. The other parameters use
-			// size 0, so ADO.NET infers each size from the value, and each names the DataRow
-			// column the adapter copies in at update time. SmallMoney only holds -214,748.3648 to
-			// 214,748.3647, so a larger Amount fails at the server.
+			return CreateRowCommand("dbo.usp_CreditCardLogInsert");
+		}
+
+		/// <summary>
+		/// Creates a command with the parameters that insert and update have in common: the return
+		/// value and every column except CreditCardLogPk.
+		/// </summary>
+		private SqlCommand CreateRowCommand(string procedureName) {
+			SqlCommand comm = CreateProcedureCommand(procedureName);
+			// The column parameters use size 0, so ADO.NET infers each size from the value, and
+			// each names the DataRow column the adapter copies in at update time. SmallMoney only
+			// holds -214,748.3648 to 214,748.3647, so a larger Amount fails at the server.
 			comm.Parameters.AddRange(new SqlParameter[] {
-				new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null)
+				CreateReturnValueParameter()
 				, new SqlParameter("@Action", SqlDbType.VarChar, 0, "Action")
 				, new SqlParameter("@Amount", SqlDbType.SmallMoney, 0, "Amount")
 				, new SqlParameter("@ApprovalCode", SqlDbType.VarChar, 0, "ApprovalCode")
@@ -111,29 +125,9 @@
 		/// change.
 		/// </summary>
 		public override IDbCommand CreateUpdateCommand() {
-			SqlCommand comm = (SqlCommand)CreateCommand("dbo.usp_CreditCardLogUpdate");
-			comm.CommandType = CommandType.StoredProcedure;
-			comm.Parameters.AddRange(new SqlParameter[] {
-				new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null)
-				, new SqlParameter("@Action", SqlDbType.VarChar, 0, "Action")
-				, new SqlParameter("@Amount", SqlDbType.SmallMoney, 0, "Amount")
-				, new SqlParameter("@ApprovalCode", SqlDbType.VarChar, 0, "ApprovalCode")
-				, new SqlParameter("@CardNumber", SqlDbType.VarChar, 0, "CardNumber")
-				, new SqlParameter("@CardType", SqlDbType.VarChar, 0, "CardType")
-				, new SqlParameter("@CCV", SqlDbType.VarChar, 0, "CCV")
-				, new SqlParameter("@CreditCardLogPk", SqlDbType.Int, 0, "CreditCardLogPk")
-				, new SqlParameter("@EventId", SqlDbType.Int, 0, "EventId")
-				, new SqlParameter("@Exception", SqlDbType.VarChar, 0, "Exception")
-				, new SqlParameter("@Expiration", SqlDbType.VarChar, 0, "Expiration")
-				, new SqlParameter("@LoggedInUser", SqlDbType.VarChar, 0, "LoggedInUser")
-				, new SqlParameter("@NameOnCard", SqlDbType.VarChar, 0, "NameOnCard")
-				, new SqlParameter("@Notes", SqlDbType.VarChar, 0, "Notes")
-				, new SqlParameter("@ResponseCode", SqlDbType.VarChar, 0, "ResponseCode")
-				, new SqlParameter("@ResponseText", SqlDbType.VarChar, 0, "ResponseText")
-				, new SqlParameter("@Success", SqlDbType.Bit, 0, "Success")
-				, new SqlParameter("@TransactionDate", SqlDbType.DateTime, 0, "TransactionDate")
-				, new SqlParameter("@TransSequence", SqlDbType.VarChar, 0, "TransSequence")
-				});
+			SqlCommand comm = CreateRowCommand("dbo.usp_CreditCardLogUpdate");
+			// The key goes just ahead of @EventId, which keeps the parameters in alphabetical order.
+			comm.Parameters.Insert(comm.Parameters.IndexOf("@EventId"), CreateKeyParameter());
 			return comm;
 		}
 
@@ -141,13 +135,7 @@
 		/// Deletion needs only the key column CreditCardLogPk from each deleted row.
 		/// </summary>
 		public override IDbCommand CreateDeleteCommand() {
-			SqlCommand comm = (SqlCommand)CreateCommand("dbo.usp_CreditCardLogDelete");
-			comm.CommandType = CommandType.StoredProcedure;
-			comm.Parameters.AddRange(new SqlParameter[] {
-				new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null)
-				, new SqlParameter("@CreditCardLogPk", SqlDbType.Int, 0, "CreditCardLogPk")
-				});
-			return comm;
+			return CreateKeyCommand("dbo.usp_CreditCardLogDelete");
 		}
 
 		/// <summary>
@@ -155,13 +143,32 @@
 		/// procedure.
 		/// </summary>
 		public override IDbCommand CreateSelectByPkCommand() {
-			SqlCommand comm = (SqlCommand)CreateCommand("dbo.usp_CreditCardLogSelectByPK");
-			comm.CommandType = CommandType.StoredProcedure;
-			comm.Parameters.AddRange(new SqlParameter[] {
-				new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null)
-				, new SqlParameter("@CreditCardLogPk", SqlDbType.Int, 0, "CreditCardLogPk")
-				});
+			return CreateKeyCommand("dbo.usp_CreditCardLogSelectByPK");
+		}
+
+		/// <summary>
+		/// Creates a command whose only input is the key column CreditCardLogPk.
+		/// </summary>
+		private SqlCommand CreateKeyCommand(string procedureName) {
+			SqlCommand comm = CreateProcedureCommand(procedureName);
+			comm.Parameters.Add(CreateReturnValueParameter());
+			comm.Parameters.Add(CreateKeyParameter());
 			return comm;
+		}
+
+		/// <summary>
+		/// @RETURN_VALUE receives the procedure's integer return code. Each command needs its own
+		/// instance, because a SqlParameter can belong to only one collection.
+		/// </summary>
+		private static SqlParameter CreateReturnValueParameter() {
+			return new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null);
+		}
+
+		/// <summary>
+		/// Binds the key column that identifies a single row.
+		/// </summary>
+		private static SqlParameter CreateKeyParameter() {
+			return new SqlParameter("@CreditCardLogPk", SqlDbType.Int, 0, "CreditCardLogPk");
 		}
 	}
 }
